The class that lays measured spread tracks out across the field spells out the same few placement rules again and again. The border shift is written twice, the Schirm/dem shift twice, and the four shifted copies of the normal track each carry their own multiple of the working width and their own choice of mirroring. A correction to one rule can easily miss a copy and skew the field-wide distribution unnoticed. Each rule should be stated in a single place. All public properties must keep their names and return exactly the same positions and masses as today.

The derived track properties all do the same kind of work: take a measured track, move its positions to where it belongs in the field, and materialise the result as a list. Only three rules are in play. Border tracks move by distanceFirstToSecondLine, Schirm and dem tracks move by that and then by distanceSchirmToSecondLine, and the normal track moves left by a multiple of workWidth, mirrored on every other pass. Yet these three rules are written out eight times, once in each property.

The repetition is also uneven, which makes it harder to see that it is repetition. The inner, outer, Schirm and dem properties call LateralDistributionHelper.Move as a static method, with two different line layouts, while the normal-track properties call Move as an extension. A reader has to compare the lambdas character by character to confirm that innerGrenzStreuSpurFeld and outerGrenzStreuSpurFeld really share a shift. The alternating mirror is never stated as a rule in code; it only emerges from noticing that feldSpur2 and feldSpur4 call Mirror and the other two do not.

I want one private method per rule, with each property naming only the track or the pass it stands for. PlaceBorderTrack and PlaceSchirmTrack take the track as an argument, because two different tracks follow each of those rules. PlaceNormalTrack takes the number of widths instead, because its source is always normalstreuspur and the number decides both the distance and the mirroring. Odd numbers mirror, even ones do not, which matches the present properties at 1, 2, 3 and 4 widths.

A more compact option would be a single method that takes any track and a ready-made offset, with the Schirm case passing the sum of both distances. I decide against it because it changes floating-point rounding. Today the lambda computes the position plus the first distance, and then adds the second. With a position of 0.1 and distances of 0.2 and 0.3, that order gives 0.6000000000000001, whereas adding the distances first gives 0.6. OverlaySum combines only exactly equal positions, so such a difference could split a point that merges today, or merge two that stay apart. PlaceSchirmTrack therefore keeps the additions in their present order, and its comment says why.

The multiplication by workWidth needs the same check. feldSpur2 subtracts workWidth directly, while the new method subtracts workWidth times 1, and multiplying a double by one returns the same value. The other three already multiply by an integer literal, so passing that integer as a parameter changes nothing. For the unshifted pass I do not route feldSpur1 through the new method. A shift of zero would give the same positions for ordinary widths, but it would run the points through Move for no benefit, and I would have to check what Move does with the pair objects it receives.

Taking the example from the comment on feldSpur2, a point at x = 3 with workWidth 24 is mirrored to -3 and then moved to -27. PlaceNormalTrack(1) finds an odd number, mirrors, and subtracts 24, which again gives -27. For feldspur3 the point stays at 3 and 48 is subtracted, giving -45 both before and after. Carrying on, feldSpur4 gives -3 minus 72, so -75, and feldspur5 gives 3 minus 96, so -93, under either form.

Callers should notice nothing. Every rewritten property keeps its name, its declared type and its expression body, and each read still computes from the settings at that moment and ends in ToList, so a fresh list comes back every time. The new methods are private and read the same distance and width properties as the lambdas do now, so the advice to set tracks and distances before reading still holds. Switching the four border and Schirm properties from the static call to the extension call is only a difference in syntax, since it is the same Move that the normal-track properties already use.

The opening comment already describes the three placement rules correctly, so its wording can stay. I add one sentence there saying that each rule is written once in the private methods at the end of the class, so that whoever needs to adjust a shift goes straight to it rather than patching a single property.

A test should pin the placement through the public properties, not the private methods. One asymmetric point in normalstreuspur is enough to check all four shifted passes, because a wrong mirror or multiple shows up at once in the expected -27, -45, -75 and -93. For the Schirm and dem tracks I would use 0.1, 0.2 and 0.3 with exact equality instead of a tolerance, so that a later regrouping of the additions fails. A plain shift by distanceFirstToSecondLine alone covers the inner and outer tracks.

@@ -3,6 +3,7 @@
  * pairs. Border tracks are shifted by distanceFirstToSecondLine. Schirm and dem tracks are shifted
  * by that plus distanceSchirmToSecondLine. normalstreuspur is repeated five times at multiples of
  * workWidth, alternately mirrored, and completeDistribution adds all of these with OverlaySum.
+ * Each placement rule is written once, in the private Place... methods at the end of the class.
  * Every derived property is recomputed from the current settable values on each read, so set the
  * tracks and distances before reading.
  */
@@ -34,18 +35,10 @@
         public IEnumerable<XPosValuePair> normalstreuspur { get; set; }
         public IEnumerable<XPosValuePair> schirmStreuspur { get; set; }
 
-        public IEnumerable<XPosValuePair> innerGrenzStreuSpurFeld =>
-            LateralDistributionHelper.Move(innerGrenzstreuspur, d => d + distanceFirstToSecondLine).ToList();
-
-        public IEnumerable<XPosValuePair> outerGrenzStreuSpurFeld => 
-            LateralDistributionHelper.Move(outerGrenzstreuspur, d => d + distanceFirstToSecondLine).ToList();
-
-        public IEnumerable<XPosValuePair>
-            schirmStreuspurFeld => LateralDistributionHelper
-                .Move(schirmStreuspur, d => d + distanceFirstToSecondLine + distanceSchirmToSecondLine).ToList();
-
-        public IEnumerable<XPosValuePair> demStreuspurFeld =>
-            LateralDistributionHelper.Move(demGrenzstreuspur, d => d + distanceFirstToSecondLine + distanceSchirmToSecondLine).ToList();
+        public IEnumerable<XPosValuePair> innerGrenzStreuSpurFeld => PlaceBorderTrack(innerGrenzstreuspur);
+        public IEnumerable<XPosValuePair> outerGrenzStreuSpurFeld => PlaceBorderTrack(outerGrenzstreuspur);
+        public IEnumerable<XPosValuePair> schirmStreuspurFeld => PlaceSchirmTrack(schirmStreuspur);
+        public IEnumerable<XPosValuePair> demStreuspurFeld => PlaceSchirmTrack(demGrenzstreuspur);
     
 
 
@@ -55,10 +48,10 @@
         /// Mirrored, then shifted left by one width: a point at x = 3 with workWidth 24 lands at
         /// -27, while feldspur3 puts the same point at -45.
         /// </summary>
-        public IEnumerable<XPosValuePair> feldSpur2 =>  normalstreuspur.Mirror().Move(d => d - workWidth).ToList();
-        public IEnumerable<XPosValuePair> feldspur3 => normalstreuspur.Move(d => d - (workWidth * 2)).ToList();
-        public IEnumerable<XPosValuePair> feldSpur4 => normalstreuspur.Mirror().Move(d => d - (workWidth * 3)).ToList();
-        public IEnumerable<XPosValuePair> feldspur5 => normalstreuspur.Move(d => d - (workWidth * 4)).ToList();
+        public IEnumerable<XPosValuePair> feldSpur2 => PlaceNormalTrack(1);
+        public IEnumerable<XPosValuePair> feldspur3 => PlaceNormalTrack(2);
+        public IEnumerable<XPosValuePair> feldSpur4 => PlaceNormalTrack(3);
+        public IEnumerable<XPosValuePair> feldspur5 => PlaceNormalTrack(4);
 
         public double workWidth { get; set; }
 
@@ -79,6 +72,31 @@
 
         public double distanceFirstToSecondLine { get; set; }
         public double distanceSchirmToSecondLine { get; set; }
+
+        private IEnumerable<XPosValuePair> PlaceBorderTrack(IEnumerable<XPosValuePair> track)
+        {
+            return track.Move(d => d + distanceFirstToSecondLine).ToList();
+        }
+
+        /// <summary>
+        /// Adds the two distances one after the other instead of summing them first: OverlaySum
+        /// combines only exactly equal positions, so the rounding must not change.
+        /// </summary>
+        private IEnumerable<XPosValuePair> PlaceSchirmTrack(IEnumerable<XPosValuePair> track)
+        {
+            return track.Move(d => d + distanceFirstToSecondLine + distanceSchirmToSecondLine).ToList();
+        }
+
+        /// <summary>
+        /// Shifts the normal track left by the given number of work widths, mirrored first when
+        /// that number is odd. The unshifted track is feldSpur1 and does not pass through here.
+        /// </summary>
+        private IEnumerable<XPosValuePair> PlaceNormalTrack(int widths)
+        {
+            var isMirrored = widths % 2 == 1;
+            var track = isMirrored ? normalstreuspur.Mirror() : normalstreuspur;
+            return track.Move(d => d - (workWidth * widths)).ToList();
+        }
     }
 
 
